In the PQU limits view, bars of neighbouring harmonics that fall on the same pixels are merged into one bar. That bar keeps the largest value but is compared only with the limit of the first harmonic in it. A zoomed-out chart can therefore hide a violation or show one that does not exist.

A merged bar should take all its harmonics into account, each against its own limit. The exceeded color should cover only the range where the worst harmonic is over its limit, and the threshold mark should sit at that same limit. Bars for a single harmonic must look as they do now.

CalcVisibleBars merges samples whose pixel span ends at the same PxHigh into one bar. When it merges, it raises bar.y to the larger value and recomputes bar.pxY, and it changes nothing else on the bin. The bin was created with the position of its first sample, so xCenter is presumably still that position after any number of merges. The bar ends up with the height of one sample and the place of another.

ApplyHarmonicLimitZonesY then truncates xCenter, looks for the tick at that position, takes its harmonic and picks the limit for it. It compares bar.y with that limit. For a bar holding one sample this is right. For a merged bar the value and the limit can belong to two different harmonics, and the comparison says nothing about either of them.

Two small cases show it. Say the first harmonic has value 1 and limit 2, and the second has value 6 and limit 8. The merged bar has y 6 and is checked against 2, so the stretch from 2 to 6 gets ColorExceededHarmonicBars although neither harmonic is over its limit. Now say the first has value 6 and limit 8, and the second value 3 and limit 2. The bar is again 6 high, is checked against 8 and stays in the curve color, so a real violation disappears. The user only sees it after zooming in.

AddHarmonicThresholds repeats the same tick search on xCenter, so its mark also follows the first harmonic only. In the second case the mark sits at 8, and nothing hints that a limit of 2 is broken underneath it. Coloring and marks have to be put right together, or they would tell different stories about the same bar.

The missing information is which samples a bar stands for. I let CalcVisibleBars fill a list of sample indexes per bar, in step with the bars it returns. I prefer indexes to a first and last pair, because the loop can skip a sample when SetPxLowAndHigh returns false, and a range would quietly bring such a sample back in. The list is only created for DynamicColorType.PQULimits; in the other modes null is passed and no lists are allocated for long signals.

A simpler idea is to move xCenter along to the sample with the largest value. That cures the first case, since 6 would be checked against 8. It does not cure the second: the largest value is still 6 with limit 8, and the smaller harmonic at 3 over a limit of 2 stays hidden. Since hidden violations are the worse failure, each sample has to be measured against its own limit.

So I need one sample to decide for the bar, and I take the one with the largest value minus limit. A sample over its limit has a positive difference and one at or below it does not, so any violation beats every harmonic that is fine. Among several violations the one with the longest exceeded stretch wins, which is also the most visible one. On a tie the earlier sample stays. A ratio would be another measure, but it needs special care for a limit of 0, and the chart shows distances rather than ratios.

With that, coloring a merged bar may need three pieces. In the second case the differences are -2 and 1, so limit 2 and value 3 decide. The bar is curve-colored from the baseline to 2, exceeded-colored from 2 to 3, and curve-colored again from 3 to 6. Painting everything above 2 in the exceeded color would claim a violation up to 6 that no harmonic has. In the first case the differences are -1 and -2, so value 1 against limit 2 decides, nothing is exceeded, and the bar is one piece.

A bar with one sample keeps its picture. With value 6 and limit 4, the deciding value is the bar's own value, so the code uses bar.pxY for the end of the exceeded part, just as today, and the third piece is not added. The two rectangles are the same as before. If the deciding value is lower than bar.y but lands on the same pixel, the third piece is also left out, because it would be empty.

For the marks I considered drawing one for every harmonic in the bar. On a strongly zoomed-out chart that could stack many bands in a few pixels of width, and the user could not tell which one matters. One mark at the deciding limit keeps the picture readable and puts it exactly where the color changes. The price is that in the first case the mark sits at 2 on a bar that is 6 high and entirely in the curve color. That is acceptable: the mark names the harmonic closest to trouble, and the color says whether there is any.

The two routines treat a sample without a tick differently today. Coloring leaves it without a limit, while the threshold routine starts harmo at -1 and so falls back to the THD limit. I keep both. The shared search ignores samples without a tick, and since from only moves when a tick matches, the threshold routine can tell that nothing matched and use the THD limit then. Once any sample in a merged bar has a tick, only samples with a tick count, so a stray sample cannot pull the mark away from the colored edge.

The search still resumes after the last matched tick, and it now advances for every sample rather than once per bar. Samples are visited in signal order, so this fits positions that rise. One corner remains: if two samples truncate to the same position, only the first gets the tick, even when they fall in different bars. That already happens today when the two samples have separate bars, so I leave the rule alone. The checks on limitData, its length, and a NaN THD limit move unchanged into one helper, so the two routines can no longer drift apart on them.

Nothing changes for the code that creates the painter: it passes a manager and a curve to the constructor, and that stays as it is. The methods whose parameters grow carry no access modifier, so they are private to the class. ShowColoredExceededHarmonicBars keeps its meaning too; with it off, the threshold stays at -1 and each bar is one piece.

A test should force two harmonics onto one PxHigh and pin down both cases above, checking the colors and edges of the rectangles and the position of the mark. It should also cover a single bar with value 6 and limit 4, a value exactly at its limit, which must not count as exceeded, a merged bar in which only the second sample has a tick, and a bar with no tick at all, which must still get its THD mark. A merge of three samples with the violation in the middle would confirm that the index lists stay in step with the bars.

@@ -41,9 +41,10 @@
         /// Keeps the bars within or next to the visible base-axis range, merging samples whose
         /// pixel span ends at the same PxHigh into one bar that keeps the largest value. Pixel
         /// spans come from BarAndPointBinHelp, built over every curve item sharing this curve's x
-        /// axis.
+        /// axis. Unless barSamples is null, it receives one entry per bar with the indexes of the
+        /// samples merged into that bar.
         /// </summary>
-        List<BarBin> CalcVisibleBars(CurveData cData, AxisBase bAxis, AxisValue vAxis)
+        List<BarBin> CalcVisibleBars(CurveData cData, AxisBase bAxis, AxisValue vAxis, List<List<int>> barSamples)
         {
             List<BarBin> visibleBars = new List<BarBin>();
 
@@ -82,16 +83,21 @@
                     bar = new BarBin(pos, helper.PxLow, helper.PxHigh, val, valueScale.TransformToPixel(val));
 
                     visibleBars.Add(bar);
+                    if (barSamples != null)
+                        barSamples.Add(new List<int>());
                 }
                 else if (i > 0)
                 {
                     // Merges into the last bin with the larger value so far and writes the bin
-                    // back into the last list slot.
+                    // back into the last list slot. xCenter stays that of the first sample.
                     bar.y = Math.Max(val, lastY);
                     bar.pxY = valueScale.TransformToPixel(bar.y);
 
                     visibleBars[visibleBars.Count - 1] = bar;
                 }
+
+                if (barSamples != null)
+                    barSamples[barSamples.Count - 1].Add(i);
 
                 lastPxHigh = helper.PxHigh;
                 lastY = bar.y;
@@ -124,11 +130,71 @@
         }
 
 		/// <summary>
-		/// Colors each bar against its harmonic limit: the part above the limit gets
-		/// ColorExceededHarmonicBars and the rest the curve color. The limit comes from the tick
-		/// whose RelativePosition equals the bar's truncated xCenter.
+		/// Limit of a harmonic, with -1 standing for THD. Returns -1 when there is no limit.
 		/// </summary>
-		void ApplyHarmonicLimitZonesY(CurveData curveData, List<BarBin> visibleBars, ColorRectSet colRectSet, AxisValue vAxis)
+		double LimitOfHarmonic(int harmo, double[] limitData)
+		{
+			if (harmo >= 0)
+			{
+				if (limitData != null && harmo < limitData.Length)
+					return limitData[harmo];
+			}
+			//  THD
+			else if (harmo == -1)
+			{
+				var thdLimit = curve.GetTHDLimit();
+				if (!Double.IsNaN(thdLimit))
+					return thdLimit;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Measures every sample of a bar against the limit of its own harmonic and returns the
+		/// limit of the sample with the largest value minus limit, or -1 when no sample has one.
+		/// The harmonic comes from the tick at the sample's truncated position; the search starts
+		/// at from, which moves behind each matched tick.
+		/// </summary>
+		double FindDecisiveLimit(CurveData curveData, List<int> samples, double[] limitData, ref int from, out double value)
+		{
+			double limit = -1;
+			value = Double.MinValue;
+
+			foreach (int i in samples)
+			{
+				int xPosition = (int)curveData.SignalRelativePosition[i];
+				int harmo = Int32.MinValue;
+				for (int k = from; k < curveData.Ticklist.ticks.Count; k++)
+				{
+					if (curveData.Ticklist.ticks[k].RelativePosition == xPosition)
+					{
+						from = k + 1;
+						harmo = (int)curveData.Ticklist.ticks[k].Harmonic;
+						break;
+					}
+				}
+
+				double sampleLimit = LimitOfHarmonic(harmo, limitData);
+				if (sampleLimit < 0)
+					continue;
+
+				double sampleValue = curveData.SignalsData[i];
+				if (limit < 0 || sampleValue - sampleLimit > value - limit)
+				{
+					limit = sampleLimit;
+					value = sampleValue;
+				}
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Colors each bar against the limit FindDecisiveLimit picks for it: the part from that
+		/// limit up to the value measured against it gets ColorExceededHarmonicBars and the rest
+		/// the curve color.
+		/// </summary>
+		void ApplyHarmonicLimitZonesY(CurveData curveData, List<BarBin> visibleBars, List<List<int>> barSamples, ColorRectSet colRectSet, AxisValue vAxis)
 		{
 			ScaleDouble scaleY = GetVerticalScale();
 
@@ -149,51 +215,26 @@
 
             double[] limitData = curve.GetLimits();
 
-			// The tick search resumes after the last match, so a bar whose tick lies before that
-			// point is not matched and keeps harmo at Int32.MinValue, which gives no limit.
+			// The tick search resumes after the last match, so a sample whose tick lies before
+			// that point is not matched and has no limit.
 			int from = 0;
 		    for (int i = 0; i < visibleBars.Count; i++)
 		    {
 		        BarBin bar = visibleBars[i];
-		        // Stays -1, meaning no limit, when coloring is off, limitData has no entry for the
-		        // harmonic, or the THD limit is NaN.
+		        // Stays -1, meaning no limit, when coloring is off or no sample of the bar has a
+		        // limit.
 		        double currentThreshold = -1;
+		        double ratedValue = bar.y;
 				if (curve.Settings.ShowColoredExceededHarmonicBars)
 				{
-					int xPosition = (int)visibleBars[i].xCenter;
-					int harmo = Int32.MinValue;
-					for (int k = from; k < curveData.Ticklist.ticks.Count; k++)
-					{
-						if (curveData.Ticklist.ticks[k].RelativePosition == xPosition)
-						{
-							from = k + 1;
-							harmo = (int)curveData.Ticklist.ticks[k].Harmonic;
-							break;
-						}
-					}
-
-					if (harmo >= 0)
-					{
-                        if (limitData != null && harmo < limitData.Length)
-                        {
-                            currentThreshold = limitData[harmo];
-                        }
-					}
-					//  THD
-					else if (harmo == -1)
-					{
-						var thdLimit = curve.GetTHDLimit();
-						if (!Double.IsNaN(thdLimit))
-						{
-							currentThreshold = thdLimit;
-						}
-					}
+					currentThreshold = FindDecisiveLimit(curveData, barSamples[i], limitData, ref from, out ratedValue);
 				}
 
 			    // Example: limit 4 and value 6 give a curve-colored part from the baseline to the
-			    // pixel of 4 and an exceeded-colored part from there to the pixel of 6; a bar at
-			    // or below its limit stays one piece.
-			    if (currentThreshold < 0 || bar.y <= currentThreshold)
+			    // pixel of 4 and an exceeded-colored part from there to the pixel of 6. If another
+			    // sample lifts the merged bar to 9, the part from 6 to 9 is curve-colored again. A
+			    // bar whose rated value is at or below its limit stays one piece.
+			    if (currentThreshold < 0 || ratedValue <= currentThreshold)
 			    {
                     // up to zero or bottom
                     colRectSet.Add(bar.pxX1, bar.pxY, bar.pxX2, bottom, c1);
@@ -201,8 +242,11 @@
 			    else
 			    {
 			        int top = scaleY.TransformToPixel(currentThreshold);
+			        int ratedPx = ratedValue < bar.y ? scaleY.TransformToPixel(ratedValue) : bar.pxY;
 			        colRectSet.Add(bar.pxX1, top, bar.pxX2, bottom, c1);
-			        colRectSet.Add(bar.pxX1, bar.pxY, bar.pxX2, top, c2);
+			        colRectSet.Add(bar.pxX1, ratedPx, bar.pxX2, top, c2);
+			        if (ratedPx != bar.pxY)
+			            colRectSet.Add(bar.pxX1, bar.pxY, bar.pxX2, ratedPx, c1);
 			    }
 
 			}
@@ -333,7 +377,12 @@
 
             AxisValue vAxis = manager.AcManager.GetValueAxis(curve);
 
-            List<BarBin> visibleBars = CalcVisibleBars(curveData, manager.AbManager.Axes[curve.XAxis], vAxis);
+            // Only the harmonic limits need to know which samples a bar stands for.
+            List<List<int>> barSamples = null;
+            if (curve.Settings.DynamicColors == DynamicColorType.PQULimits)
+                barSamples = new List<List<int>>();
+
+            List<BarBin> visibleBars = CalcVisibleBars(curveData, manager.AbManager.Axes[curve.XAxis], vAxis, barSamples);
 
             // Zone bands need the LimitsOverall mode and at least one visible zone; PQULimits gets
             // harmonic splitting plus threshold polygons; any other mode draws plain bars.
@@ -345,9 +394,9 @@
             {
 				if (curve.Settings.DynamicColors == DynamicColorType.PQULimits)
                 {
-					ApplyHarmonicLimitZonesY(curveData, visibleBars, colRectSet, vAxis);
+					ApplyHarmonicLimitZonesY(curveData, visibleBars, barSamples, colRectSet, vAxis);
 					
-					AddHarmonicThresholds(curveData, visibleBars, vAxis, ref colPolySet);
+					AddHarmonicThresholds(curveData, visibleBars, barSamples, vAxis, ref colPolySet);
                 }
                 else
                 {
@@ -363,10 +412,10 @@
         }
 
         /// <summary>
-        /// Adds a thin band at each bar's harmonic limit across the bar's width, only for PQU
-        /// curves with a limit type and thresholds switched on.
+        /// Adds a thin band across the bar's width at the limit FindDecisiveLimit picks for each
+        /// bar, only for PQU curves with a limit type and thresholds switched on.
         /// </summary>
-        void AddHarmonicThresholds(CurveData curveData, IEnumerable<BarBin> visibleBars, AxisValue vAxis,  ref ColorPolySet colPolySet)
+        void AddHarmonicThresholds(CurveData curveData, List<BarBin> visibleBars, List<List<int>> barSamples, AxisValue vAxis, ref ColorPolySet colPolySet)
         {
             if (!curve.IsPQU)
                 return;
@@ -384,38 +433,15 @@
             Color c = curve.Settings.ColorHarmonicThresholds;
             int from = 0;
 
-            foreach (BarBin bar in visibleBars)
-            {
-                int xPosition = (int)bar.xCenter;
-                // Starts at -1, so a bar with no matching tick takes the THD branch below.
-                int harmo = -1;
-                for (int k = from; k < curveData.Ticklist.ticks.Count; k++)
-                {
-                    if (curveData.Ticklist.ticks[k].RelativePosition == xPosition)
-                    {
-                        from = k + 1;
-                        harmo = (int)curveData.Ticklist.ticks[k].Harmonic;
-                        break;
-                    }
-                }
-
-		        double y = -1;
-		        if (harmo >= 0)
-		        {
-                    if (limitData != null && harmo < limitData.Length)
-                    {
-                        y = limitData[harmo];
-                    }
-		        }
-		        //  THD
-		        else if (harmo == -1)
-		        {
-		            var thdLimit = curve.GetTHDLimit();
-		            if (!Double.IsNaN(thdLimit))
-		            {
-		                y = thdLimit;
-		            }
-		        }
+            for (int i = 0; i < visibleBars.Count; i++)
+            {
+                BarBin bar = visibleBars[i];
+                int start = from;
+                double ratedValue;
+                double y = FindDecisiveLimit(curveData, barSamples[i], limitData, ref from, out ratedValue);
+                // from moves only on a match, so a bar with no matching tick takes the THD limit.
+                if (from == start)
+                    y = LimitOfHarmonic(-1, limitData);
                 if (y < 0) continue;
 
 
